When GetUpdates fails, the exception it raises can blame the wrong thing. A server error response is judged by its first status entry alone, so an unrecognised entry ahead of an invalid product code, version or language ends in UnknownSesuException. A device without a MAC address gets a NoConnectionException naming the registry-configured server, even when the caller asked for production. Other connection failures look the server up again after the failure. Callers should get the specific exception whenever the response contains a known cause, and NoConnectionException should always name the server that query was using.

GetUpdates promises its callers exceptions that say what went wrong: a bad product code, a bad version, an unsupported culture, or a server that cannot be reached. Two parts of that translation do not keep the promise. One picks the reason from a server error response, and the other picks the server address that goes into NoConnectionException. Both produce an exception of a plausible type with misleading content, which is worse for a caller than a crash, because it points the investigation somewhere else.

The first fault is in the catch clause for ServerErrorResponseException. It loops over se.StatusInformation with a foreach, but every branch of the switch throws, including the default. The loop can therefore never reach a second entry. The collection is treated as if it had one element, and whatever stands first decides the outcome.

Take a response with two entries, the first with a code the switch does not know and the second with InvalidContentHeaderProductCodeException. Under the present lines the first entry hits default and the caller gets UnknownSesuException, although the response states the product code is wrong. With the new loop the first entry is passed over, the second matches, and the caller gets InvalidProductCodeException carrying the same inner exception.

The rule I want is that the first entry with a known code decides. That keeps today's result for every list whose first entry is already recognised: a version error followed by a language error still gives InvalidProductVersionException. I considered ranking the known codes, say product code above version, but nothing in this code suggests such a ranking, and it would change results that are right today.

When nothing in the list is recognised, or the list is null or empty, the answer stays UnknownSesuException wrapping the server's exception. With a default branch that only moves on, that fallback has to come after the loop, so one statement covers all three situations. The first-entry behaviour is replaced only where a later entry has something more precise to say.

I move this decision into a small private method that returns the exception, and let the catch clause throw it. Leaving the loop in place with a changed default would also work, but the catch clause sits in a long method with several neighbours. The choice reads better as a function from a response to an exception. Returning rather than throwing keeps the throw visible in the catch clause, and the compiler still sees that the clause never falls through to the return of the collection.

The second fault is clearest in RetrieveMultiPlatformUpdates. When the connection cannot be created and the error code is 0x73000093, the code throws NoConnectionException with GetServerUrl(NotificationServer.FromRegistry). The requested notificationServer is a parameter of that same method and is ignored here, so the exception names a server that may have nothing to do with the query.

For a concrete case, suppose the caller passes NotificationServer.Production on a test machine whose registry value is MOCKUP, a value the comment in GetUpdates says can come from there. If the device has no MAC address, the present lines build a NoConnectionException that names MOCKUP as the unreachable server. With the new lines it names the production address, which is what GetUpdates resolved for this call.

The other connection failures have a quieter form of the same problem. GetUpdates resolves serverUrl up front, RetrieveMultiPlatformUpdates resolves it again before assigning currentProduct.NotificationServer, and the handlers for ServerResponseException and for the connection timeout resolve it once more. For a registry-based query those are separate reads. If the value changes from server A to server B while a request to A is timing out, the exception names B, which was never contacted.

Replacing only the FromRegistry argument with notificationServer would fix the MAC address case but leave those repeated reads. I prefer to resolve the address once per call, hand the string to RetrieveMultiPlatformUpdates, and use it both for the product and in every NoConnectionException. The address checked against MOCKUP, the address queried and the address reported are then the same by construction. A registry change during a call takes effect on the next call, which seems the sensible boundary.

RetrieveMultiPlatformUpdates still needs the NotificationServer value as well, because the MultiPlatformUpdate constructor takes one for each update it wraps. I therefore add the address as an extra parameter instead of swapping the two. What an update later does with its server value is its own concern and stays as it is. The method is private, so the longer parameter list reaches nobody outside the class.

The public surface does not move. The update manager creates a SesuConnect and calls GetUpdates on it, and that call compiles and returns its updates as before. What a caller can notice is limited to failures: a more specific exception type where a known code follows an unknown one, and a different server in some NoConnectionException instances. Code that handles only UnknownSesuException for such mixed responses will now meet the specific types, which the same method already raises when the known code comes first.

Tests should pin the status rule with a few lists: unknown then product code, unknown then version, unknown then language, two known codes in either order, only unknown codes, empty and null. Each should also check that the inner exception is the server's own. Whether ServerErrorResponseException can be built easily in a test still has to be checked; if not, a substitute connection that raises it is probably needed.

For the address, a test should force the 0x73000093 failure on a Production query while the registry holds another server, and assert that the exception names production. A second one should change the registry value between the start of a FromRegistry query and its timeout, and assert that the exception names the address assigned to the product. A successful query belongs beside them, to confirm that the product still receives the address of the requested server.

@@ -203,6 +203,9 @@
             // The culture is sent as its decimal LCID, e.g. 1033 becomes "1033".
             var formattedProductLanguage = GetCulture(cultureInfo);
             var formattedProductPlatform = GetPlatform(platform);
+            // Resolved once per call. The query and every NoConnectionException below use this same
+            // value, so a registry change during the call cannot make the exception name a server
+            // that was never tried.
             string serverUrl = GetServerUrl(notificationServer);
 
             // As shown, GetServerUrl can produce "MOCKUP" only from the registry value. In that
@@ -240,7 +243,8 @@
                         try
                         {
                             updateCollection = RetrieveMultiPlatformUpdates(formattedProductCode, formattedProductVersion,
-                                                                         formattedProductLanguage, formattedProductPlatform, notificationServer);
+                                                                         formattedProductLanguage, formattedProductPlatform,
+                                                                         notificationServer, serverUrl);
                         }
                         catch (Exception ex)
                         {
@@ -261,33 +265,13 @@
             }
             catch (ServerErrorResponseException se)
             {
-                // The first status entry decides the exception, because every branch throws. A
-                // null or empty status list falls through to UnknownSesuException.
-                if (se.StatusInformation != null)
-                {
-                    foreach (IStatusInformation status in se.StatusInformation)
-                    {
-                        switch (status.Code)
-                        {
-                            case MessageStatusCode.InvalidContentException:
-                                throw new InvalidProductVersionException(productCode, productVersion, se);
-                            case MessageStatusCode.InvalidContentHeaderProductCodeException:
-                                throw new InvalidProductCodeException(productCode, se);
-                            case MessageStatusCode.InvalidContentHeaderProductLanguageException:
-                                throw new NotSupportedCultureException(cultureInfo, se);
-                            default:
-                                throw new UnknownSesuException(se);
-                        }
-                    }
-                }
-                throw new UnknownSesuException(se);
+                throw TranslateServerError(se, productCode, productVersion, cultureInfo);
             }
             catch (ServerResponseException sre)
             {
                 Logger.Error(sre.Message);
-                // The server URL is resolved again here so the exception names the server that was
-                // tried.
-                throw new NoConnectionException(GetServerUrl(notificationServer), sre);
+                // The exception names the server that was tried.
+                throw new NoConnectionException(serverUrl, sre);
             }
             catch (InvalidProductLanguageException pe)
             {
@@ -307,7 +291,7 @@
                 if (ece.Message.Contains("Timeout on connection to server"))
                 {
                     // target server not reachable
-                    throw new NoConnectionException(GetServerUrl(notificationServer), ece);
+                    throw new NoConnectionException(serverUrl, ece);
                 }
                 throw new UnknownSesuException(ece);
             }
@@ -353,11 +337,44 @@
 
 
         /// <summary>
+        /// Finds the SesuBrick exception that matches a server error response. The first status
+        /// entry with a known code decides, wherever it stands in the list. A null or empty list,
+        /// or a list without any known code, gives UnknownSesuException. The exception is returned
+        /// rather than thrown, so the throw stays visible in the catch clause of the caller.
+        /// </summary>
+        private static Exception TranslateServerError(ServerErrorResponseException serverError, Guid productCode,
+                                                      string productVersion, CultureInfo cultureInfo)
+        {
+            if (serverError.StatusInformation != null)
+            {
+                foreach (IStatusInformation status in serverError.StatusInformation)
+                {
+                    switch (status.Code)
+                    {
+                        case MessageStatusCode.InvalidContentException:
+                            return new InvalidProductVersionException(productCode, productVersion, serverError);
+                        case MessageStatusCode.InvalidContentHeaderProductCodeException:
+                            return new InvalidProductCodeException(productCode, serverError);
+                        case MessageStatusCode.InvalidContentHeaderProductLanguageException:
+                            return new NotSupportedCultureException(cultureInfo, serverError);
+                        default:
+                            // An unknown code must not hide a known cause further down the list.
+                            break;
+                    }
+                }
+            }
+            return new UnknownSesuException(serverError);
+        }
+
+        /// <summary>
         /// The braced product code string is parsed back into a Guid for the ConnectDictionary
-        /// lookup. The string form is kept for the connection's product calls.
+        /// lookup. The string form is kept for the connection's product calls. serverUrl is the
+        /// address GetUpdates resolved for notificationServer; it is the one queried and the one
+        /// named on failure. notificationServer itself is only handed on to the updates.
         /// </summary>
         private Collection<ISesuUpdate> RetrieveMultiPlatformUpdates(string formattedProductCode, string formattedProductVersion,
-                                                                    string formattedProductLanguage, string formattedProductPlatform, NotificationServer notificationServer)
+                                                                    string formattedProductLanguage, string formattedProductPlatform,
+                                                                    NotificationServer notificationServer, string serverUrl)
         {
             IConnect connect;
             try
@@ -370,12 +387,12 @@
                 Logger.Error(pe.Message);
                 Logger.Error("Code from FlxException: " + pe.Code);
                 // This single error code, logged as a missing MAC address, becomes
-                // NoConnectionException. That exception names the registry-configured server
-                // rather than the requested one.
+                // NoConnectionException. That exception names the server requested for this
+                // query, although no request has been sent to it yet.
                 if ((Int32)pe.ErrorCode == 0x73000093)
                 {
                     Logger.Error("This device is not supported because there is no MAC address available");
-                    throw new NoConnectionException(GetServerUrl(NotificationServer.FromRegistry), pe);
+                    throw new NoConnectionException(serverUrl, pe);
                 }
                 throw new UnknownSesuException(pe);
             }
@@ -392,7 +409,7 @@
             {
                 currentProduct = connect.GetProduct(formattedProductCode);
             }
-            currentProduct.NotificationServer = GetServerUrl(notificationServer);
+            currentProduct.NotificationServer = serverUrl;
             // Default proxy credentials are always enabled. The explicit proxy address and
             // credentials are written only when a description is set; otherwise the product's
             // existing values are left untouched.
